Application logging and per-user logging can only be silenced through two on/off flags shared by the whole program. Code that wants one of them quiet for a single operation has to turn the flag on and put the old value back itself. When two such operations nest or overlap, the one that ends first can bring logging back too early, or logging can stay off for good. Please offer a safe way to silence either log for the length of an operation, whether or not others do the same. The existing flags must keep their present meaning.

The two getters decide everything here. Logger hands out the installed logger only when DisableLog is false and _logger is not null, and UserLogger does the same with DisableUserLog and _userLogger. In every other case they return a logger that does nothing. Because the decision is taken on each read, changing the condition in the getter is enough to silence everyone who goes through the property.

The weak point is that each condition rests on one plain bool. A bool suits a setting that is chosen once and left alone. It does not suit an operation that wants quiet for a while, because it remembers only the last value written and not how many parties still want silence. Whoever uses it for a limited time must read the old value, set true, and write the old value back in a finally block.

That pattern breaks as soon as two operations overlap. Say operation A reads DisableUserLog as false and sets it to true. B then starts, reads true and sets true. A finishes and writes false, so the condition !DisableUserLog holds again and B's remaining messages reach the user log although B asked for silence. B finishes and writes back the true it had read, and from then on UserLogger returns the do-nothing logger with nobody left to clear the flag. A simpler caller that just writes false at the end does different harm: it switches on a log that was meant to be off.

What is needed is a count of open requests, kept apart from the flag. With _userLogSuspensions, A's start takes the count from 0 to 1 and B's start to 2. A's end brings it to 1, so UserLogger still returns the do-nothing logger. B's end brings it to 0 and the installed logger is back. DisableUserLog reads false the whole time, so nothing has to be restored and nothing can be restored wrongly. If the flag was true before A began, it is still true after B ends.

I considered turning the flags themselves into counters, so that each set to true adds one and each set to false takes one away. That would change what existing code gets: setting true twice and then false once leaves logging on today and would leave it off afterwards. The setters therefore stay as they are, and the getters of the flags go on reporting only what was assigned. A short comment on DisableLog says so, because a reader might otherwise expect it to be true during a suspension.

For the interface I prefer a method that returns an IDisposable over a pair of begin and end methods. A using block ends the suspension even when the operation throws, which is where a hand-written restore is most easily forgotten. I also want one method per log, SuspendLog and SuspendUserLog, since the class already gives each of the two logs its own property and its own flag. An operation that wants both quiet opens two handles, which is a small cost and keeps the meaning of each method plain.

The returned object needs some care. Calling Dispose twice is allowed by convention, and a second call must not take away somebody else's request. If A disposed twice while B was open, a naive version would go from 2 to 0 and break B's silence; a further end would then push the count to -1, and a test for equality with 0 would keep the log off. So the handle gives up its end action on the first Dispose by swapping it for null, and any later call finds nothing to do.

Threads matter too, because the properties are static and operations may well run side by side. A plain ++ or -- on a shared int can lose an update, and one lost decrement would leave the log silent for the rest of the process. I use Interlocked for the count and for the swap in Dispose, which brings in System.Threading. The getters read the count without further ceremony, as they already read the flag and the logger field.

I did think about making the suspension belong to the calling thread only, so that others could go on writing. It is attractive, but a handle disposed on another thread would then lower the wrong count, and work handed to other threads would not be silenced. The flags already act on the whole application, so the new methods do the same, and the comment on SuspendLog states it. The price is that messages from unrelated work are dropped while a handle is open.

That price includes errors. VirtualMachineLoggedException sends its message through Log.UserLogger with UserLogType.Error, so during a user log suspension that entry is lost, just as it is with DisableUserLog set to true. I do not want to filter by type here: the getter chooses a logger before any type is known. A caller should keep the suspended stretch short. Code that took a logger out of the property earlier and kept it will also go on writing, which is equally true of the flags.

For anyone who never opens a handle, both counts stay at 0, the added test is always true, and each getter returns exactly what it returns today. The null case is also unaffected: with no logger installed the do-nothing logger comes back, suspended or not. A logger installed through the setter during a suspension is stored at once and becomes visible when the last handle is closed.

Tests should pin down the overlapping case first: open two handles, close the first, check that the installed logger is not yet returned, close the second and check that it is. Next comes a double Dispose on one handle while another is open. Then a suspension that starts and ends with DisableLog set to true, after which the log must still be off. Finally, suspending one log must leave the other alone. As the state is static, each test has to close its handles and reset the flags.

@@ -1,10 +1,12 @@
 /*
  * Static entry point for application logging and per-user logging. Initialize or the setters
  * install an ILogger and an IUserLogger. The Logger and UserLogger getters return the installed
- * logger, or a do-nothing logger when none is set or the matching Disable flag is on, so callers
- * never need a null check. InfoLogs formats one message and sends it to both loggers.
+ * logger, or a do-nothing logger when none is set, the matching Disable flag is on or the log is
+ * suspended, so callers never need a null check. SuspendLog and SuspendUserLog silence one log
+ * for the length of an operation. InfoLogs formats one message and sends it to both loggers.
  */
 using System;
+using System.Threading;
 using WellaNor.Common.BaseModel;
 
 namespace WellaNor.Common.Logging
@@ -19,20 +21,23 @@
 
         public static ILogger Logger
         {
-            // Returns the no-op logger while DisableLog is true, even when a logger is installed;
-            // clearing the flag brings the installed logger back without calling Initialize again.
-            get { return (!DisableLog && _logger != null) ? _logger : _nopLogger; }
+            // Returns the no-op logger while DisableLog is true or a SuspendLog handle is open,
+            // even when a logger is installed; once the flag is clear and every handle is disposed
+            // the installed logger is back without calling Initialize again.
+            get { return (!DisableLog && _logSuspensions == 0 && _logger != null) ? _logger : _nopLogger; }
 
             set { _logger = value; }
         }
 
         public static IUserLogger UserLogger
         {
-            get { return (!DisableUserLog && _userLogger != null) ? _userLogger : _nopUserLogger; }
+            get { return (!DisableUserLog && _userLogSuspensions == 0 && _userLogger != null) ? _userLogger : _nopUserLogger; }
 
             set { _userLogger = value; }
         }
 
+        // The Disable flags hold only what was assigned to them; an open suspension does not show
+        // here and does not change them.
         public static bool DisableLog
         {
             get { return _disableLog; }
@@ -45,6 +50,26 @@
             get { return _disableUserLog; }
 
             set { _disableUserLog = value; }
+        }
+
+        /// <summary>
+        /// Silences the application log until the returned handle is disposed. Suspensions may
+        /// nest or overlap; the log is back when the last handle is disposed, unless DisableLog
+        /// is on. Like the flag, a suspension applies to the whole application.
+        /// </summary>
+        public static IDisposable SuspendLog()
+        {
+            Interlocked.Increment(ref _logSuspensions);
+            return new Suspension(() => Interlocked.Decrement(ref _logSuspensions));
+        }
+
+        /// <summary>
+        /// Silences the user log in the same way as SuspendLog does the application log.
+        /// </summary>
+        public static IDisposable SuspendUserLog()
+        {
+            Interlocked.Increment(ref _userLogSuspensions);
+            return new Suspension(() => Interlocked.Decrement(ref _userLogSuspensions));
         }
 
         public static void InfoLogs(string shortMessage, VirtualMachineBase virtualMachine)
@@ -61,6 +86,27 @@
             var message = string.Format("{0} {1}: {2}", Resources.VirtualMachine, machineName, shortMessage);
             Logger.LogInfo(message);
             UserLogger.UserLog(user, message, groupID, UserLogType.Info);
+        }
+
+        private class Suspension : IDisposable
+        {
+            private Action _end;
+
+            public Suspension(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the suspension, so a repeated Dispose cannot end
+                // one that belongs to another caller.
+                var end = Interlocked.Exchange(ref _end, null);
+                if (end != null)
+                {
+                    end();
+                }
+            }
         }
 
         private class NopLogger : ILogger
@@ -94,6 +140,10 @@
         private static bool _disableLog = false;
         private static bool _disableUserLog = false;
 
+        // Number of suspension handles not yet disposed, for each log.
+        private static int _logSuspensions = 0;
+        private static int _userLogSuspensions = 0;
+
         #region Fields
 
         private static ILogger _logger;
